The resolution-change tests check less than their comments promise. Under a fractional dpi scale, the expected height in the screen-size theory comes out wrong, so no such case can be added. The coded handler is never checked to run exactly once, even though the tests say the handlers must not fire again. When the device lies face up or turns to an orientation that is not allowed, only the callback is checked for silence. With auto refresh off, nothing checks that the layout stays as it was. The tests should pin down all of this.

The constructor wires up three outlets for a resolution change: the `RecordingAction` in `onResolutionChange`, the `resolutionChangeCallback` lambda that appends to `callbacks`, and the coded handler whose entries are read through `calls`. The header comment says the tests check the order and count in which these run. For the action and the callback the count is checked. For the coded handler it never is.

Every test that reads the coded handler's record reads it either as `calls[calls.Count - 1]` or with `Assert.Contains`. Both only show that at least one "ResolutionChange …" entry exists. If the root fired its coded handler twice, the last entry would still match and the tests would pass. That is the kind of bug the comment in `withoutAutoRefreshTheHandlersStillRun` claims to guard against: "A second frame with no further change must not fire the handlers again."

The list is read by last index, not by whole content. That suggests it probably records other events as well, so a plain length check would be fragile. What I want is a count of the entries that start with "ResolutionChange". A small static predicate next to the `calls` property serves this. xUnit's `Assert.Single(collection, predicate)` and `Assert.DoesNotContain(collection, predicate)` take it directly, so no LINQ import is needed. The failure messages also name the collection, which is better than comparing a hand-computed integer with zero or one.

The second weakness is in the screen-size theory. The expected handler text is built as `"ResolutionChange " + width + "x" + 600 / (int)scale`. The cast truncates the scale before dividing. For the two integer scales in the data the result happens to be right: 600 / 1 = 600 and 600 / 2 = 300. Take a scale of 1.25 instead. The logical width is 800 / 1.25 = 640 and the logical height is 600 / 1.25 = 480, so the handler should report "ResolutionChange 640x480". The present expression gives 600 / (int)1.25 = 600 / 1 = 600 and expects "640x600". The test is only correct by accident, and the commonest real-world scales cannot be added to it.

I could keep the formula and divide in floating point. But then the test would have to repeat whatever rounding the root uses to turn the logical size into an integer, and that rounding belongs to the code under test. Passing the expected height as a third value of the inline data, just as the width already is, is simpler and states the expectation plainly. The comment about "600 or 300" then becomes false, so I reword it to say the handler sees the new logical height. That is still what shows the refresh came before the handler.

For the new case I pick 1.25f on purpose. 1.25 is exact in binary, and 800 / 1.25 and 600 / 1.25 come out as whole numbers: 640 and 480. Truncating, rounding or flooring all agree, so the case tests the order of refresh and handler and not a rounding policy. The button check follows from the same values: the width fraction 0.5 applied to 640 gives 320, which `width * 0.5f` already expresses.

In that theory I also add that exactly one coded-handler entry exists. The existing `Assert.Equal(new List<string> { "callback " + width }, callbacks)` already shows the first frame, run after setting `dpiScale`, fires nothing. So a count of one is consistent with what the test already requires of the callback.

In `withoutAutoRefreshTheHandlersStillRun` the test runs three frames with one change in between. It checks the callback and the action once each, but the coded handler only by its last entry. I add the single-entry check for it. The test's point is that with auto refresh off the logical size stays 1024. The layout should also be left alone, so the play button should keep 0.5 × 1024 = 512 as its width. The first theory shows that the button's width is the fraction times the logical width. If the root relaid its elements against the physical 800 it would be 400, and that case should fail. I add that assertion with a short comment.

In `anAllowedDeviceOrientationIsAppliedOnce`, the FaceUp step is commented "nothing changes and no callback runs", but it checks only `callbacks`. I take the orientation after the first frame and assert it is unchanged after FaceUp. I also assert that the action has no callers and that no ResolutionChange entry exists yet. The comment becomes "no handler runs", since the step now covers all three.

After the LandscapeLeft step I keep the existing `Assert.Contains` for the exact text and add the single-entry check. Together they say the handler ran once and saw 1024x768. The extra frame's comment, "applied once, not on every frame", is then true of all three outlets.

`anOrientationNotAllowedChangesNothing` has the same gap. Its name says nothing changes, but only the orientation and the callback are checked. I add that the action never ran and the coded handler recorded no resolution change. I also run one more frame, so a late reaction to the disallowed orientation would be caught as well.

I leave the skin and dynamic-font tests as they are. Their assertions already match their comments.

Nothing outside the file relies on these tests, and the only new name is a private static helper. No check is dropped or loosened: the `Assert.Contains` and last-entry assertions stay, and the new ones only narrow what passes.

@@ -29,10 +29,18 @@
         get { return Scene.code(root).calls; }
     }
 
+    // The coded handler may record other events too, so its resolution changes are counted by prefix.
+    static bool isResolutionChange(string call)
+    {
+        return call.StartsWith("ResolutionChange");
+    }
+
     [Theory]
-    [InlineData(1f, 800)]
-    [InlineData(2f, 400)]
-    public void aNewScreenSizeRefreshesThenRunsTheHandlers(float scale, int width)
+    [InlineData(1f, 800, 600)]
+    [InlineData(2f, 400, 300)]
+    // A fractional scale: 800 / 1.25 = 640 and 600 / 1.25 = 480, both whole numbers.
+    [InlineData(1.25f, 640, 480)]
+    public void aNewScreenSizeRefreshesThenRunsTheHandlers(float scale, int width, int height)
     {
         root.dpiScale = scale;
         Host.Frame();
@@ -41,9 +49,10 @@
         Host.Frame();
 
         Assert.Equal(width, iGUIRoot.screenWidth);
-        // Height 600 divided by the scale gives 600 or 300, which shows the refresh happened
-        // before the handler.
-        Assert.Equal("ResolutionChange " + width + "x" + 600 / (int)scale, calls[calls.Count - 1]);
+        // The handler sees the new logical height, 600 divided by the scale, which shows the
+        // refresh happened before the handler.
+        Assert.Equal("ResolutionChange " + width + "x" + height, calls[calls.Count - 1]);
+        Assert.Single(calls, isResolutionChange);
         Assert.Equal(new List<string> { "callback " + width }, callbacks);
         Assert.Equal(new List<iGUIElement> { root }, action.callers);
         // The button's width fraction 0.5 is applied to the new logical width, e.g. 400·0.5 = 200.
@@ -63,8 +72,11 @@
         // With auto refresh off, the logical size stays 1024 even though the handlers ran.
         Assert.Equal(1024, iGUIRoot.screenWidth);
         Assert.Equal("ResolutionChange 1024x768", calls[calls.Count - 1]);
+        Assert.Single(calls, isResolutionChange);
         Assert.Single(callbacks);
         Assert.Single(action.callers);
+        // Nothing is laid out again, so the button keeps half of the logical 1024.
+        Assert.Equal(512f, play.rect.width);
     }
 
     [Fact]
@@ -73,10 +85,14 @@
         root.allowedScreenOrientations.Add(ScreenOrientation.Portrait);
         root.allowedScreenOrientations.Add(ScreenOrientation.LandscapeLeft);
         Host.Frame();
-        // FaceUp maps to no screen orientation, so nothing changes and no callback runs.
+        ScreenOrientation before = Screen.orientation;
+        // FaceUp maps to no screen orientation, so nothing changes and no handler runs.
         Input.deviceOrientation = DeviceOrientation.FaceUp;
         Host.Frame();
+        Assert.Equal(before, Screen.orientation);
         Assert.Empty(callbacks);
+        Assert.Empty(action.callers);
+        Assert.DoesNotContain(calls, isResolutionChange);
 
         Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
         Host.Frame();
@@ -86,6 +102,7 @@
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         Assert.Single(callbacks);
         Assert.Contains("ResolutionChange 1024x768", calls);
+        Assert.Single(calls, isResolutionChange);
         Assert.Single(action.callers);
     }
 
@@ -96,9 +113,13 @@
         Host.Frame();
         Input.deviceOrientation = DeviceOrientation.LandscapeRight;
         Host.Frame();
+        // A later frame must not pick up the refused orientation either.
+        Host.Frame();
 
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Assert.Empty(callbacks);
+        Assert.Empty(action.callers);
+        Assert.DoesNotContain(calls, isResolutionChange);
     }
 
     [Fact]
